Banner ads and message ads both carry the same link and icon data (the action link, its link type and the icon image url), but the two classes share no common type. Code that opens an ad's link or loads its icon therefore has to be written once for each kind of ad. Both should be usable through one shared shape, without any change to their serialized form or to existing callers.

Both contracts start with the same three members under the same tags: `actionLink` at 1, `linkType` at 2 and `iconImage` at 3. Nothing in the type system ties them together, so `AdConfigModel` and `MessageAdConfigModel` are unrelated classes that happen to have identically named fields. Any helper that only cares about "where does this ad lead and what icon does it show" must take one concrete class or the other. Such helpers probably end up duplicated, or they copy the three values into some ad-hoc holder first.

The obvious move is a shared base class holding the three fields. With protobuf-net that is not safe here. Base-class members are only serialized through `[ProtoInclude]`, and that nests the subtype as a sub-message on the wire. That would break every saved or server-sent payload, and the class comment says the tags must never change. Turning the fields into properties so that they can satisfy an interface directly would keep the wire format. It would still change the members' kind for any code elsewhere that takes them by `ref` or reflects over fields, and I would rather not risk that.

I choose a small interface, `IAdLinkConfig`, with read-only `actionLink`, `linkType` and `iconImage` properties. Each class implements it explicitly and forwards to its existing fields. The explicit implementations do not clash with the public field names. They are not visible on the class itself, so object initializers such as `new MessageAdConfigModel { adUID = "m1", linkType = ActionLinkType.PublisherLink, maxNumShows = 3 }` and the `List<AdConfigModel>` used by the in-app ads model keep compiling unchanged. The explicit properties carry no `[ProtoMember]`, so protobuf-net ignores them and the tag layout of both contracts stays exactly as it is. The interface is read-only on purpose: callers who build or edit configs keep using the concrete fields.

For edge cases, the wire rules documented in the file still apply through the interface. For the message ad above, read through `IAdLinkConfig`, `linkType` gives `PublisherLink` while `actionLink` and `iconImage` give null, because absent strings decode as null. Today the same values come from reading the fields directly. The interface only adds a second route to identical data. For a banner with `actionLink` set and tag 2 absent, `linkType` reads as the enum's zero value both before and after the refactor. `ActionLinkType` lives elsewhere in the same namespace and is used as-is.

A test should check two things. Casting each model to `IAdLinkConfig` must return the same three values as its fields. Serializing an instance must produce byte-for-byte the same output before and after the refactor. The second check is the one that guards the stored format. No other code has to move now, although link-opening code elsewhere can later switch to the interface to drop its duplicated paths.

@@ -3,12 +3,30 @@
 namespace ProtoModels
 {
     /// <summary>
+    /// Link and icon shared by every kind of in-app ad, so code that opens an ad's link or loads
+    /// its icon can take either kind. Read-only on purpose; implementations forward to their
+    /// serialized fields and add nothing to the wire format.
+    /// </summary>
+    public interface IAdLinkConfig
+    {
+        string actionLink { get; }
+
+        ActionLinkType linkType { get; }
+
+        string iconImage { get; }
+    }
+
+    /// <summary>
     /// Serialized by protobuf-net using the numbered tags, not the field names, so a tag must never
     /// be reused or renumbered once data has been saved or sent.
     /// </summary>
     [ProtoContract]
-    public class AdConfigModel
+    public class AdConfigModel : IAdLinkConfig
     {
+        string IAdLinkConfig.actionLink { get { return actionLink; } }
+        ActionLinkType IAdLinkConfig.linkType { get { return linkType; } }
+        string IAdLinkConfig.iconImage { get { return iconImage; } }
+
         // Ad link
         [ProtoMember(1)]
         public string actionLink;
@@ -55,8 +73,12 @@
     /// games with maxNumShows 0.
     /// </summary>
     [ProtoContract]
-    public class MessageAdConfigModel
+    public class MessageAdConfigModel : IAdLinkConfig
     {
+        string IAdLinkConfig.actionLink { get { return actionLink; } }
+        ActionLinkType IAdLinkConfig.linkType { get { return linkType; } }
+        string IAdLinkConfig.iconImage { get { return iconImage; } }
+
         // Ad link
         [ProtoMember(1)]
         public string actionLink;
